A positional value that starts with "-" or "/", such as "-5" or "/data", can't be given on the command line today, because it is always read as a switch. Let a lone "--" end the switches, so that every later token is a plain value exactly as written. At present "--" itself turns into a switch named "-", which is of no use to anyone.

The constructor decides whether a token is a switch purely from its text. Anything that starts with a dash or a slash followed by a name, and has no blank or inner colon, matches the switch pattern, so its name goes into mArguments and the token never reaches the values on its own. A colon helps when the value belongs to a switch, as the comment about "-5" says, but a positional value has no name to put in front of a colon. Such a value therefore cannot be expressed at all.

The conventional answer is a bare "--", and that token is effectively free here. The pattern allows an optional second dash in the prefix but then needs at least one character for the name, so for "--" it backs off and captures "-" as the name. The known callers look up words such as "backup", "restore" and "config", so I don't expect anyone to depend on a switch called "-". I prefer this to guessing that dash-plus-digits is a number: that would change what "-5" means for everyone and would still not help with a value like "/data".

Take the tokens "-b", "--", "-5", "/x". Under the present lines each one is followed by something that starts with a dash or slash, or by nothing, so the result is four flags named "b", "-", "5" and "x", and not one value. With the marker honoured, "b" is still a flag, the marker itself is stored nowhere, and "-5" and "/x" land in the values in that order. For "--", "x" the present code stores "x" under the name "-" and also as a value; afterwards "x" is only a value.

The check has to come before the second pattern, since that is the one that swallows "--". It can sit after the name-and-value match, because "--" contains no colon and fails there anyway. Comparing the whole token keeps "--name" and "--name:value" on their current paths. Once the marker is met, an inner loop takes the remaining tokens and leaves the index at the end, so the outer loop stops as well. A second "--" is then an ordinary value, which gives a way to pass that text too. A switch directly before the marker stays a flag, because the lookahead already refuses any token that starts with a dash; the comment there should say so.

The visible consequence is that a switch written after the marker is no longer recognised, which is the point of it, so the description of the syntax at the top needs a sentence about it. A test should pin down the four-token example, a marker as the last token giving no extra value and no "-" switch, a repeated marker, "-b:1" after the marker coming through whole, and "--name" without a marker still being a switch.

@@ -3,8 +3,9 @@
  * regard to case. The static constructor reads the process command line once, Parse splits it into
  * tokens while honoring quotes, and the constructor sorts the tokens into switches and values. A
  * switch is written as "-name:value", "-name value" or a bare "-name" flag, and "/" or "--" also
- * work as the prefix. Alternatives lets several names refer to the one that was given, and Exists,
- * the indexer and Params resolve such names before the lookup.
+ * work as the prefix. A lone "--" ends the switches, and every token after it is a positional value.
+ * Alternatives lets several names refer to the one that was given, and Exists, the indexer and
+ * Params resolve such names before the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private const string REGEX_ARG = @"^[/-](?:(?<!/)-)?";
         private const string REGEX_ARGSTR = @"^[/-](?:(?<!/)-)?([^:\r\n\t ]+)";
         /// <summary>
+        /// A token that is exactly this ends the switches. It has to be checked before the pattern
+        /// for a bare switch, which would read it as a switch named "-".
+        /// </summary>
+        private const string END_OF_SWITCHES = "--";
+        /// <summary>
         /// Parse tracks which quote opened a run by that quote's position in this string.
         /// </summary>
         private const string QUOTCHARS = @"""'";
@@ -83,11 +89,20 @@
                     vals.Add(match.Groups[2].Value);
                     mArguments.Add(match.Groups[1].Value, match.Groups[2].Value);
                 }
+                else if (args[i] == END_OF_SWITCHES) {
+                    // Everything after the marker is positional, whatever it starts with, and a
+                    // second "--" is an ordinary value. Example: {"-b", "--", "-5", "/x"} gives b
+                    // as a flag with no value, and Values is {"-5", "/x"}.
+                    for (++i; i < args.Length; ++i) {
+                        vals.Add(args[i]);
+                    }
+                }
                 else {
                     match = Regex.Match(args[i], @"^[/-](?:(?<!/)-)?([^:\r\n\t ]+):?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
                     if (match.Success) {
                         // A following token that starts with "/" or "-" is never taken as the
-                        // value, so a value such as "-5" must be written after a colon.
+                        // value, so a value such as "-5" must be written after a colon. The "--"
+                        // marker starts with a dash too, so a switch right before it is a flag.
                         if (i+1 < args.Length && !Regex.IsMatch(args[i + 1], REGEX_ARG, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)) {
                             ++i;
                             vals.Add(args[i]);
